A connection type entry handles misuse of its properties badly. Marking it deprecated before it has a name quietly produces a name that is only the label, and the label vanishes once the real name arrives. Marking it twice repeats the label. An entry with no keywords, or with a missing one among them, breaks the search filter far from where the mistake was made. Marking a nameless entry deprecated should fail at once with a message that identifies the entry, the label should appear only once, and absent keywords should simply match nothing.

The setter of IsDeprecated stores the flag and then, for true, rebuilds Name as the current Name plus a space and the bracketed label. It never looks at what Name holds. The comment inside it says that Name must be set first, but nothing enforces that, so the rule only helps someone who has read the setter. Keywords is a plain auto-property with no initial value, so it is null until somebody assigns it, and it accepts anything, including an array with null in it.

Both gaps share a cause: the entry accepts a state it cannot support, and the consequence appears somewhere else or nowhere. With IsDeprecated the consequence is wrong text. With Keywords it is an exception in the window that filters the list, because that window runs Any over item.Keywords and calls Contains on each element. A null array makes Any throw, and a null element makes the call on it throw, at a point where nobody can tell who filled the entry in.

Take an entry whose Name is still null. Today, assigning true makes Name " [label]", where label stands for the text of UIResources.lblDeprecated. If "RDP" is then assigned to Name, the label is gone while IsDeprecated still says true. Under the new setter the first assignment throws InvalidOperationException, and the entry keeps its null Name and its false flag. With Name set to "RDP" beforehand, the result is "RDP [label]" both now and afterwards.

Now take "RDP" and assign true twice. The present code gives "RDP [label] [label]". I compare the end of Name with the label and append only when it is not there, so the second assignment leaves "RDP [label]". This matters beyond looks, since the header comment says Id reads the inherited Name, and the add window returns Id as its selection. A doubled label therefore ends up in an identifier.

I considered skipping the append whenever the flag is already true, but that is the weaker test. Setting false leaves Name alone, so true, false, true would still produce two labels. It would also go wrong the other way: if Name is replaced after marking, assigning true again is a reasonable way to get the label back, and a flag comparison would refuse it. Looking at Name itself answers both cases. The comparison is ordinal because the suffix is built from the same resource text and should match exactly.

For the nameless case, throwing is better than quietly storing the flag and hoping. Remembering the flag and applying the label once Name arrives would be friendlier, but Name is inherited from BaseFlowBoxListItem, and this class has no hook into its assignment that I can rely on. The rule is already written in the comment, so the exception reports a breach of an existing contract. I treat a whitespace-only Name like an empty one, since a label after blanks identifies nothing either.

The message needs some care, because the usual way to identify an entry, its Name, is exactly what is missing. What the entry does have is its ItemType, its universal category and at most one specific category, as the header comment states. A small private method puts these together. For a connection entry with both categories set to Tool, the message starts "Cannot mark the Connection entry (category Tool, universal category Tool) as deprecated before its Name is set". An entry without a specific category says so in words. That should be enough to find the descriptor or item type that caused it.

Keywords gets the opposite treatment on purpose. Having no keywords is an ordinary condition for an entry, so rejecting null would turn a harmless omission into a failure while the window is being filled. Starting with an empty array and storing an empty array for null makes the search answer "no match", which is the truth. A null element is more clearly a mistake, but it can never match any search text, so leaving it out loses nothing. Given { "ssh", null }, a search for "vnc" throws on the second element today; afterwards the array holds just "ssh" and the search finds nothing.

An array without null elements is stored as it is, not copied, so a caller that reads back what it assigned gets the same instance. Only an array that contains null is replaced by a filtered one. The visible difference for readers is that Keywords no longer returns null. Code that tests for null would probably treat an empty array the same way, but a search for such tests is still worthwhile.

The order inside the IsDeprecated setter matters. The check on Name comes before the flag is stored, so a rejected assignment changes nothing, and a caller that catches the exception can set Name and try again. For false, the present code assigns Name to itself; the new code does not touch it. The text is the same either way, and false remains allowed on a nameless entry, which matters for code that copies the flag from a descriptor in every case.

The main risk is a caller that sets the flag to true before the name. Such a caller loses the label today, so it is already wrong, but it would now stop with an exception instead of showing an unlabelled item. The places that fill entries in still have to be checked for that order, along with any deprecated type whose display name could be blank. The header comment also needs attention, because it calls the remaining properties plain settable data, which stops being true of Keywords.

Tests should pin down that true on a null, empty or blank Name throws, that the message contains the item type and category, and that Name and IsDeprecated are unchanged afterwards. They should also cover one label after true twice and after true, false, true, and a fresh label after Name is replaced and true is assigned again. For Keywords, a new entry and an entry assigned null should both give an empty array, a null element should disappear with the order of the others kept, and a clean array should come back as the same instance.

@@ -3,8 +3,10 @@
  * category and at most one specific category, and fixes the matching ItemType. The category
  * properties are get-only, so that choice cannot change after construction. Id, Tag and
  * IsDeprecated read or rewrite the Name and Description inherited from BaseFlowBoxListItem, while
- * the other properties are plain settable data.
+ * the other properties are plain settable data, except that Keywords never holds null. Marking an
+ * entry as deprecated before it has a Name is reported at the assignment.
  */
+using System;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -18,6 +20,12 @@
         /// Backing value for IsDeprecated, kept by hand because its setter also rewrites Name.
         /// </summary>
         private bool isDeprecated;
+
+        /// <summary>
+        /// Backing value for Keywords. It starts empty, so searching an entry that was given no
+        /// keywords finds nothing instead of failing.
+        /// </summary>
+        private string[] keywords = new string[0];
 
         /// <summary>
         /// Each typed constructor sets UniversalCategory, its own category property and the
@@ -102,16 +110,34 @@
         public string Id => this.Name;
         public bool IsAddOn { get; set; }
 
+        /// <summary>
+        /// Setting true puts the deprecated label on Name, once, however often true is assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// True is assigned while Name is still blank. The entry is left as it was.
+        /// </exception>
         public bool IsDeprecated
         {
             get { return this.isDeprecated; }
             set
             {
+                // Checked before anything is stored, so a rejected assignment changes nothing.
+                if (value && string.IsNullOrWhiteSpace(this.Name))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot mark {this.DescribeForError()} as deprecated before its Name is set: " +
+                        "the label is appended to Name, and a Name assigned later would drop it.");
+                }
+
                 this.isDeprecated = value;
                 // Setting true appends a space and the bracketed deprecated label to the current
                 // Name, so "RDP" becomes "RDP [label]". Setting false leaves Name untouched, and a
                 // Name assigned later replaces the suffix, so Name must be set first.
-                this.Name = value ? this.Name + " [" + UIResources.lblDeprecated + "]" : this.Name;
+                string label = " [" + UIResources.lblDeprecated + "]";
+                if (value && !this.Name.EndsWith(label, StringComparison.Ordinal))
+                {
+                    this.Name += label;
+                }
             }
         }
 
@@ -124,7 +150,27 @@
         public bool IsMisc => this.UniversalCategory == ConnectionUniversalCategory.Misc;
         public bool IsSubTemplate { get; set; }
         public ItemTypeEnum ItemType { get; }
-        public string[] Keywords { get; set; }
+
+        /// <summary>
+        /// Never null and never contains null, because the search filter reads every element.
+        /// Assigning null means that the entry has no keywords.
+        /// </summary>
+        public string[] Keywords
+        {
+            get { return this.keywords; }
+            set
+            {
+                if (value == null)
+                {
+                    this.keywords = new string[0];
+                    return;
+                }
+
+                // A missing keyword can match no search text, so it is left out.
+                this.keywords = Array.Exists(value, k => k == null) ? Array.FindAll(value, k => k != null) : value;
+            }
+        }
+
         public MacroScriptToolCategory? MacroScriptToolCategory { get; }
 
         /// <summary>
@@ -140,5 +186,23 @@
         public string SubTemplateId { get; set; }
         public string Suffix { get; set; }
         public VPNTypeCategory? VPNCategory { get; }
+
+        /// <summary>
+        /// Identifies the entry in an error message by its item type and categories, since Name may
+        /// be the very thing that is missing.
+        /// </summary>
+        private string DescribeForError()
+        {
+            object category = (object)this.ConnectionCategory
+                ?? (object)this.CredentialCategory
+                ?? (object)this.DataEntryCategory
+                ?? (object)this.DocumentTypeCategory
+                ?? (object)this.GroupCategory
+                ?? (object)this.MacroScriptToolCategory
+                ?? (object)this.VPNCategory;
+            string specific = category == null ? "no specific category" : "category " + category;
+
+            return $"the {this.ItemType} entry ({specific}, universal category {this.UniversalCategory})";
+        }
     }
 }
